The cumulative timings can only describe consecutive steps. Every checkpoint moves one shared starting point, so when a block contains its own checkpoints, the figure stored for the whole block covers only the time since the last inner one. I want to time a whole block, including nested or overlapping blocks, and have it appear in the same cumulative summary, even if the block exits through an exception. Each block should count once, when it ends. Blocks still open when the watch is stopped or restarted should not count. Existing checkpoint calls must keep giving the figures they give today.

TickCumul takes the current stopwatch reading, subtracts _lastTickMs, writes the reading back to _lastTickMs and adds the difference to _tickCumuls. There is one _lastTickMs for the whole process, and the header says that Tick advances the same checkpoint. That suits a flat sequence of steps, where each call closes the step that the previous call opened. It does not suit a step made of smaller steps, because the first inner checkpoint overwrites the only record of when the outer step began.

Take an import that starts at reading 0, finishes loading at 30, finishes saving at 50 and ends at 52. With the present lines, TickCumul("load") stores 30, TickCumul("save") stores 20 and TickCumul("import") stores 2. The last figure is not wrong by the rules of the class, but it is only the tail after the save, and nothing in the stored data says so. Someone reading the summary would take the import for the cheapest of the three. If the load and save calls sit in a method that the import merely calls, the person timing the import may not even know that they are there.

The need is therefore a starting point that belongs to the measurement and not to the class. I give each measured block its own small object, CumulSection, which remembers its message and the reading at which it opened. MeasureCumul hands one out, and disposing it stores the interval. In the same example, a section named "import" opened at 0 and disposed at 52 stores 52, while the inner TickCumul calls still store 30 and 20, because neither opening nor closing a section touches _lastTickMs.

I consider a pair of begin and end calls keyed by message, since messages already identify the groups in the summary. It breaks down quickly: a recursive method opens the same message twice, and an exception between the two calls leaves an entry open that a later end call would close with a huge interval. A method that takes a delegate avoids both, but it forces callers to wrap code that returns values or leaves early. A disposable object fits a using block, so the interval is stored on a normal exit, on an early return and when an exception passes through, and two sections with the same message do not interfere.

The sections should land in the same store, as TickCumulLog entries, so that one summary covers everything. I move the Add call into a private StoreCumul that both TickCumul and the section use. The entry that TickCumul creates has the same message and the same elapsed value as before, in the same position in the list. A section and a TickCumul call that share a message end up in one group, which seems right, since the header describes grouping by message and nothing else.

Lifetime is the delicate part. Stop sets _sw to null, and Start probably installs a fresh stopwatch and a fresh list, which I should confirm. A section opened under one stopwatch and closed under another would subtract a reading from an unrelated clock: opened at 500 and closed at 20 after a restart, it would store minus 480. So the section keeps a reference to the stopwatch it opened on and stores nothing unless that same object is still current when it closes. That one comparison covers a restart and a stop. A section opened while no stopwatch runs holds null, and I test for that explicitly, because null would otherwise equal a null _sw and lead to a dereference.

In that last situation MeasureCumul still returns an object and not null. A using block tolerates null, but a caller who calls Dispose directly would not, and timing code should not be able to break the code it times. Dispose also has to be harmless when repeated, so a _closed flag lets only the first call through. Without it, a manual Dispose inside a using block would count the section twice and inflate its group.

Two consequences deserve a comment in the code. Nested sections cover the same time more than once, so adding up the totals of all groups no longer gives the elapsed time; the 52 above already contains the 30 and the 20. A section still open while DisplayTickCumul runs is not in that summary either. It is stored when it closes, after _tickCumuls.Clear() has run, and so appears in the next one, which extends the existing comment that each call reports only what was recorded since the previous call.

I leave threading as it is. The header already says that all state is static and shared by every caller, and the store is a plain List without a lock in the lines I work on. Two sections closing at the same instant on different threads carry the same risk as two simultaneous TickCumul calls. The sections do remove one source of confusion there, since another thread moving the checkpoint no longer shortens them, but making the store safe is a separate decision.

Tests should avoid exact milliseconds. With a short sleep inside an inner section, the outer total should be at least the inner one, and an outer section containing a TickCumul call should still cover the whole block. A section disposed twice should be counted once, and one that ends through an exception should be counted. Sections that are open across Stop, or across a second Start, should leave no summary line. Finally, a TickCumul call after a closed section should still measure from the earlier checkpoint, because that is the promise made to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Measures elapsed time between checkpoints with one process-wide stopwatch. Start must run first.
  * Tick and TickCumul both measure from the previous checkpoint and advance it: Tick passes the
- * interval straight to MakeTrace, while TickCumul stores it. DisplayTickCumul groups the stored
- * intervals by message into summary lines and empties the store. All state is static and shared by
- * every caller.
+ * interval straight to MakeTrace, while TickCumul stores it. MeasureCumul opens a section with its
+ * own starting point, which stores its whole duration when disposed and never moves the checkpoint,
+ * so sections can nest. DisplayTickCumul groups the stored intervals by message into summary lines
+ * and empties the store. All state except a section's own is static and shared by every caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,34 @@
         {
             public String Message { get; set; }
             public Int64 ElapsedMs { get; set; }
+        }
+
+        // A block of code being measured, opened by MeasureCumul. Disposing it stores its interval.
+        public sealed class CumulSection : IDisposable
+        {
+            private readonly String _message;
+            // The stopwatch that was running when the section opened, or null if there was none.
+            private readonly Stopwatch _openedOn;
+            private readonly Int64 _startMs;
+            private bool _closed;
+
+            internal CumulSection(string message)
+            {
+                _message = message;
+                _openedOn = _sw;
+                _startMs = _openedOn == null ? 0 : _openedOn.ElapsedMilliseconds;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a section is never stored twice.
+                if (_closed) return;
+                _closed = true;
+                // After Stop or another Start, _startMs belongs to a stopwatch that is no longer
+                // current, so the section is dropped.
+                if (_openedOn == null || _openedOn != _sw) return;
+                StoreCumul(_message, _openedOn.ElapsedMilliseconds - _startMs);
+            }
         }
 
         private static Stopwatch _sw;
@@ -55,7 +84,16 @@
             Int64 currentMs = _sw.ElapsedMilliseconds;
             Int64 elapsedMs = currentMs - _lastTickMs;
             _lastTickMs = currentMs;
-            _tickCumuls.Add(new TickCumulLog() { ElapsedMs = elapsedMs, Message = message });
+            StoreCumul(message, elapsedMs);
+        }
+
+        // Opens a section that runs until it is disposed, usually by a using block, and is then
+        // stored like a TickCumul interval. Sections may nest, overlap and contain Tick or TickCumul
+        // calls, so the totals of different messages can count the same time more than once.
+        public static CumulSection MeasureCumul(string message)
+        {
+            // Without a running stopwatch a section is still returned, but it stores nothing.
+            return new CumulSection(message);
         }
 
         public static List<string> DisplayTickCumul()
@@ -75,16 +113,23 @@
                 result.Add(message);
                 MakeTrace(message, long.Parse(totalElapsed));
             }
-            // Clearing makes each call report only intervals recorded since the previous call.
+            // Clearing makes each call report only intervals recorded since the previous call. A
+            // section still open now is stored when it closes, so a later call reports it.
             _tickCumuls.Clear();
             return result;
         }
 
+        // Sections still open when the stopwatch stops are not stored.
         public static void Stop()
         {
             if (_sw == null) return;
             _sw.Stop();
             _sw = null;
+        }
+
+        private static void StoreCumul(string message, Int64 elapsedMs)
+        {
+            _tickCumuls.Add(new TickCumulLog() { ElapsedMs = elapsedMs, Message = message });
         }
 
         private static void MakeTrace(string message, Int64 elapsedMs)
